What a post-process run does can change while it is running. System_IsAtmCycleMode is looked up again on every Monitor call, so switching it on during a purge drops the remaining purge and vent steps and leaves only the ATM delay before the lid. An unreadable PurgeActive value in the recipe also surfaces only mid-run, as an exception Monitor does not handle. A run should keep the ATM or chamber sequence, purge choice and ATM delay time it began with; later setting changes apply to the next run. Outside ATM cycle mode, an unreadable PurgeActive should make Start return Fail.

Monitor is the method that gets called over and over while the post process runs, and its first act on each call is to ask SC for System_IsAtmCycleMode. The answer picks between two very different routes: a single Delay, or the full series from RFPowerOff down to closing the vent valve. Nothing ties the answer on one call to the answer on the call before, so the route belongs to the moment and not to the run.

That matters because the two routes are not interchangeable halfway through. The chamber route may be in the middle of CyclePump or CycleVent when the flag flips. On the next call the entire else block is passed over, Delay for DelayForTest is the only thing left in front of the lid logic, and the chamber may still be under vacuum with the pump valve open. The interlock condition that follows concerns the job type, the safe door and a check setting, going by its comment, so it does not stand in for a finished vent.

Take a run that starts with System_IsAtmCycleMode false and PurgeActive "True", and suppose someone sets the flag to true during the Pump step. Under the present lines the next Monitor call evaluates the flag as true, runs only the ATM delay, and once that has elapsed moves on to the lid. CloseValve for the pump valve, the purge, VentToPrecision and the closing of the vent valve are never reached. With the new lines the run was recorded as CyclePurge in Start, so the same call goes on with the Pump step and the rest of the chamber series, and the flag takes effect at the following Start.

The opposite flip is less dramatic but equally wrong. A run that begins as an ATM cycle and sees the flag go false would start switching RF off, pumping and venting a chamber that was meant to stay at atmosphere. The ATM delay has a smaller version of the problem: System_AtmCycleChamberDelayTime is read afresh on each call too, so the length passed to Delay can move while the delay is counting.

The purge choice has a related fault. PurgeActive converts the recipe's text with Convert.ToBoolean, and its own comment says that any text other than true or false throws a FormatException that Monitor does not catch. Because the property is first consulted after CloseAllValve, the bad value goes unnoticed until the routine is already under way, and then it escapes to the caller instead of becoming a RoutineResult.

A recipe with PurgeActive "yes" shows it. Today Start does not look at the value at all; Monitor works through RF, gas and valves, and then the conversion throws out of Monitor. With the new lines Start evaluates PurgeActive itself when the ATM flag is off, the conversion throws there, and the Exception handler around that code ends in Fail, as the reworded comment on PurgeActive says. A value of "False" still leads to the pump valve being closed without a purge, and an empty value still means purging.

So the root of both faults is the same: decisions that describe the whole run are taken in the method that runs once per tick. Start already reads the other timings, such as _ventTime and _pumpValveCloseDelayTime, into fields, and it is the natural place to settle these as well. Monitor then only has to follow what was decided.

I want one value for the decision and not two booleans. The ATM case makes the purge choice meaningless, and a pair of flags would allow a combination that has no sense. A small private enum, PostSequence, with CyclePurge, NoPurge and AtmCycle, says exactly which three runs exist. CyclePurge comes first so that the default of the field is the full sequence with purging.

A lighter alternative would be to remember the ATM flag on the first Monitor call and leave everything else in place. I decide against it because it needs a notion of first call that would have to be cleared between runs, and it would still leave the recipe value to blow up in the middle. Another option is to add a catch for FormatException in Monitor, but that only changes how the mid-run failure looks; the recipe mistake is known before the first step and should be reported then.

There is one subtlety in ATM cycle mode. Today that branch never touches PurgeActive, so an unreadable value does no harm there. I keep that by evaluating the property only in the else branch in Start. In the same spirit System_AtmCycleChamberDelayTime is looked up only when the ATM flag is set, so an ordinary run does not come to depend on a setting it never needed.

Failing in Start has a cost I should be honest about. For a recipe with a bad value, the RF, gas and valve steps of this routine no longer run first. PMEntity takes the RoutineResult from Start, so it probably handles Fail as it would any other failed start, but how it leaves the chamber in that case still has to be checked. I still prefer it to an exception escaping from Monitor after a partial shutdown.

With the decision out of the way, Monitor can be much flatter. I move the chamber series into a private method, MonitorChamberSteps, keeping the order of the calls, their step ids, their arguments and the Notify and Stop callbacks as they are. The method has no try of its own, so a break or failure raised by a step travels up to the catches in Monitor and is turned into Running or Fail there. What remains in Monitor is the choice between the ATM delay and the chamber series, followed by the lid and End.

I leave the lid decision alone on purpose. The safe door is a live condition, and freezing its state at Start would be wrong for an interlock; the setting that goes with it stays next to it for the same reason. The signatures of Start and Monitor do not change either, so the calls in PMEntity, both the one that passes the recipe name and content and the one that passes objs, keep compiling.

A test should pin the behaviour down from outside. Start with the ATM flag off, flip it on between two Monitor calls, and assert that the vent steps still happen before the lid; then do the reverse and assert that no pump or purge step appears. Start with PurgeActive "yes" should give Fail with the flag off and Running with it on, provided the rest of the recipe and the config are sound. One more case should change the ATM delay setting during the delay and see the original length honoured, with the new one used after the next Start.

@@ -1,6 +1,7 @@
 /*
  * Runs the chamber's post-process sequence after a recipe. Start parses the recipe text and caches
- * purge and vent settings from system config. Monitor is then called repeatedly and walks an
+ * purge and vent settings from system config. It also settles whether the run purges, skips the
+ * purge or only waits as an ATM cycle. Monitor is then called repeatedly and walks an
  * ordered list of steps: RF off, gas stopped, valves closed, an optional cycle purge, a vent, the
  * lid opened when interlocks allow, and End. Monitor turns a RoutineBreakException from a step
  * into Running and a RoutineFaildException into Fail, and it returns Completed only once every
@@ -47,6 +48,22 @@
         /// reaches Delay unchanged.
         /// </summary>
         private double _pumpValveCloseDelayTime;
+        /// <summary>
+        /// Delay of an ATM cycle run. Start reads it only when such a run begins.
+        /// </summary>
+        private double _atmCycleDelayTime;
+        /// <summary>
+        /// Sequence chosen by Start. Monitor follows it until the next Start, whatever happens to
+        /// the settings in the meantime.
+        /// </summary>
+        private PostSequence _sequence;
+
+        enum PostSequence
+        {
+            CyclePurge,
+            NoPurge,
+            AtmCycle
+        }
 
         enum RoutineStep
         {
@@ -73,7 +90,7 @@
         /// <summary>
         /// True unless the recipe header holds a non-empty PurgeActive value. That value goes
         /// through Convert.ToBoolean, so "False" in any case disables purging. Any text other than
-        /// true or false throws FormatException, which Monitor's catch clauses do not handle.
+        /// true or false throws FormatException. Only Start reads this, and it then returns Fail.
         /// </summary>
         private bool PurgeActive
         {
@@ -141,6 +158,17 @@
                 _ventTime = (int)SC.GetSC<double>("System_VentTime").Value;
                 _ventDelayTime = (int)SC.GetSC<double>("System_VentDelayTime").Value;
                 _pumpValveCloseDelayTime =  SC.GetSC<double>("ProcessConfig_PumpValveCloseDelayTime").Value;
+
+                // An ATM cycle never purges, so the recipe's purge value is not read for it.
+                if (SC.GetValue<bool>("System_IsAtmCycleMode"))
+                {
+                    _sequence = PostSequence.AtmCycle;
+                    _atmCycleDelayTime = SC.GetValue<double>("System_AtmCycleChamberDelayTime");
+                }
+                else
+                {
+                    _sequence = PurgeActive ? PostSequence.CyclePurge : PostSequence.NoPurge;
+                }
                 
             }
             catch (Exception e)
@@ -159,43 +187,15 @@
         {
             try
             {
-                // In ATM cycle mode the whole RF, gas, valve, purge and vent sequence is skipped.
-                // Only the configured delay runs before the lid and End steps.
-                if ( SC.GetValue<bool>("System_IsAtmCycleMode") ) {
-                    Delay((int)RoutineStep.DelayForTest, Resources.PostProcess_Monitor_ATMCycleDelay, SC.GetValue<double>("System_AtmCycleChamberDelayTime"), Notify, Stop);
-                } else {
-                    RFPowerOff((int)RoutineStep.RFPowerOff, Resources.PostProcess_Monitor_RFPowerOff, Notify, Stop);
-                    StopAllGasFlow((int)RoutineStep.StopGasFlow, Resources.PostProcess_Monitor_StopAllTheGasFlow, 10, Notify, Stop);
-                    CloseAllValve((int)RoutineStep.CloseAllValves, Resources.PumpDownRoutine_Monitor_CloseAllTheValves, 10, Notify, Stop);
-
-                    // With purging on, Loop gets _purgeCycleCount as its count and EndLoop closes
-                    // the cycle. Each cycle pumps to _purgePumpPressure within
-                    // _purgePumpTimeLimit, closes the pump valve, waits, purges for
-                    // _purgeVentTime, closes the purge valve and waits again.
-                    if (PurgeActive)
-                    {
-                        Loop((int)RoutineStep.Loop, Resources.CyclePurgeRoutine_Monitor_StartCyclePurge, _purgeCycleCount, Notify, Stop);
-                        CyclePump((int)RoutineStep.Pump, string.Format(Resources.PostProcess_Monitor_PumpTo0MTorr, _purgePumpPressure), _purgePumpPressure, _purgePumpTimeLimit, Notify, Stop);
-                        CloseValve((int)RoutineStep.ClosePumpValve, string.Format(Resources.PostProcess_Monitor_PumpValve), DeviceModel.ValveChamberPump, 5, Notify, Stop);
-                        Delay((int)RoutineStep.PumpDelay, string.Format(Resources.Monitor_PumpDelay0Seconds, _purgePumpStableTime), (double)_purgePumpStableTime, Notify, Stop);
-                        CycleVent((int)RoutineStep.Vent, string.Format(Resources.PostProcess_Monitor_Purge0Senconds, _purgeVentTime), (double)_purgeVentTime, Notify, Stop);
-                        CloseValve((int)RoutineStep.ClosePurgeValve, string.Format(Resources.PostProcess_Monitor_PurgeValve), DeviceModel.ValveChamberPurge, 5, Notify, Stop);
-                        Delay((int)RoutineStep.VentDelay, string.Format(Resources.PostProcess_Monitor_PurgeDelay0Seconds, _purgeVentStableTime), (double)_purgeVentStableTime, Notify, Stop);
-                        EndLoop((int)RoutineStep.EndLoop, Notify, Stop);
-                    }
-                    else
-                    {
-                        // With purging off, only the pump valve is closed, followed by the
-                        // configured delay. This reuses the ClosePumpValve step id that the purge
-                        // branch also uses, but only one branch runs.
-                        ClosePumpValve((int)(RoutineStep.ClosePumpValve), Resources.StopPumpRoutine_Monitor_ClosePumpValve, valveOpenCloseTimeout, Notify, Stop);
-                        Delay((int)RoutineStep.DelayWaitValve, string.Format(Resources.PostProcess_Monitor_Delay0SecondsForClosePumpValve, _pumpValveCloseDelayTime), _pumpValveCloseDelayTime, Notify, Stop);
-                    }
-
-                    // Both branches end the same way: a vent for _ventTime, then the vent valve is
-                    // closed.
-                    VentToPrecision((int)RoutineStep.VentEndToPrecision, string.Format(Resources.VentRountine_Monitor_Vent0Seconds, _ventTime), _ventTime, Notify, Stop);
-                    CloseValve((int)RoutineStep.VentEndCloseVentValve, Resources.VentRountine_Monitor_VentValve, DeviceModel.ValveChamberVent, valveOpenCloseTimeout, Notify, Stop);
+                // An ATM cycle run skips the whole RF, gas, valve, purge and vent sequence. Only
+                // the delay read by Start runs before the lid and End steps.
+                if (_sequence == PostSequence.AtmCycle)
+                {
+                    Delay((int)RoutineStep.DelayForTest, Resources.PostProcess_Monitor_ATMCycleDelay, _atmCycleDelayTime, Notify, Stop);
+                }
+                else
+                {
+                    MonitorChamberSteps();
                 }
 
                 // The lid is skipped only when the job is automatic, the safe door is open and the
@@ -218,6 +218,44 @@
         }
 
         /// <summary>
+        /// Walks the RF, gas, valve, purge and vent steps of a run that is not an ATM cycle. Step
+        /// exceptions are left to Monitor, which turns them into a result.
+        /// </summary>
+        private void MonitorChamberSteps()
+        {
+            RFPowerOff((int)RoutineStep.RFPowerOff, Resources.PostProcess_Monitor_RFPowerOff, Notify, Stop);
+            StopAllGasFlow((int)RoutineStep.StopGasFlow, Resources.PostProcess_Monitor_StopAllTheGasFlow, 10, Notify, Stop);
+            CloseAllValve((int)RoutineStep.CloseAllValves, Resources.PumpDownRoutine_Monitor_CloseAllTheValves, 10, Notify, Stop);
+
+            // With purging on, Loop gets _purgeCycleCount as its count and EndLoop closes the
+            // cycle. Each cycle pumps to _purgePumpPressure within _purgePumpTimeLimit, closes the
+            // pump valve, waits, purges for _purgeVentTime, closes the purge valve and waits again.
+            if (_sequence == PostSequence.CyclePurge)
+            {
+                Loop((int)RoutineStep.Loop, Resources.CyclePurgeRoutine_Monitor_StartCyclePurge, _purgeCycleCount, Notify, Stop);
+                CyclePump((int)RoutineStep.Pump, string.Format(Resources.PostProcess_Monitor_PumpTo0MTorr, _purgePumpPressure), _purgePumpPressure, _purgePumpTimeLimit, Notify, Stop);
+                CloseValve((int)RoutineStep.ClosePumpValve, string.Format(Resources.PostProcess_Monitor_PumpValve), DeviceModel.ValveChamberPump, 5, Notify, Stop);
+                Delay((int)RoutineStep.PumpDelay, string.Format(Resources.Monitor_PumpDelay0Seconds, _purgePumpStableTime), (double)_purgePumpStableTime, Notify, Stop);
+                CycleVent((int)RoutineStep.Vent, string.Format(Resources.PostProcess_Monitor_Purge0Senconds, _purgeVentTime), (double)_purgeVentTime, Notify, Stop);
+                CloseValve((int)RoutineStep.ClosePurgeValve, string.Format(Resources.PostProcess_Monitor_PurgeValve), DeviceModel.ValveChamberPurge, 5, Notify, Stop);
+                Delay((int)RoutineStep.VentDelay, string.Format(Resources.PostProcess_Monitor_PurgeDelay0Seconds, _purgeVentStableTime), (double)_purgeVentStableTime, Notify, Stop);
+                EndLoop((int)RoutineStep.EndLoop, Notify, Stop);
+            }
+            else
+            {
+                // With purging off, only the pump valve is closed, followed by the configured
+                // delay. This reuses the ClosePumpValve step id of the purge branch, but only one
+                // branch runs.
+                ClosePumpValve((int)(RoutineStep.ClosePumpValve), Resources.StopPumpRoutine_Monitor_ClosePumpValve, valveOpenCloseTimeout, Notify, Stop);
+                Delay((int)RoutineStep.DelayWaitValve, string.Format(Resources.PostProcess_Monitor_Delay0SecondsForClosePumpValve, _pumpValveCloseDelayTime), _pumpValveCloseDelayTime, Notify, Stop);
+            }
+
+            // Both branches end the same way: a vent for _ventTime, then the vent valve is closed.
+            VentToPrecision((int)RoutineStep.VentEndToPrecision, string.Format(Resources.VentRountine_Monitor_Vent0Seconds, _ventTime), _ventTime, Notify, Stop);
+            CloseValve((int)RoutineStep.VentEndCloseVentValve, Resources.VentRountine_Monitor_VentValve, DeviceModel.ValveChamberVent, valveOpenCloseTimeout, Notify, Stop);
+        }
+
+        /// <summary>
         /// Sounds the buzzer only for manual jobs when a signal tower exists. It then closes the
         /// current job's recipe run record as Processed, so it reads CurrentRunningJob.
         /// </summary>
